The thumbnail lookup and the background navigation lookup each spell out nearly the same serverresources query and then pick values by column position. The rule for finding a resource's rows should live in one place, with values read unmistakably, so the lookups cannot drift apart. Results must stay the same.

Both readers ask serverresources the same question: the rows of one client id and one asset type, ordered by producttype. GetMDSThmbnail fixes the asset type at 1 and selects name, url and producttype. GetBackgroundNavByID fixes it at 0, selects five columns, and adds a product type filter that -1 switches off. The values then come out by index, so url is column 1 in one method and column 4 in the other. Changing a select list means recounting indexes, and a slip between two string columns would go through without an error.

The background query is already the general form, so I make it the shared one, ResourceRows, with the asset type as a parameter. The thumbnail lookup passes 1 and -1, the background lookup passes 0 and its own productType. I read columns by name because the shared select list starts with producttype, which would shift the thumbnail's indexes anyway. The method sits on DALMDSServerResource as an internal instance method, and the navigation class creates an instance to call it. The upload page already creates both classes without arguments, so that is an ordinary thing to do. A static method would be shorter, but I would first have to check that Sql can be used from one.

Take a thumbnail registered for product types 2 and 5. Today the query returns two rows, name and url come from the type 2 row, and productTypes is "2,5". With -1 the filter's first test is true for every row, so the same two rows arrive in the same order and the element is identical. For a background registered for 2 and 5, asking for 5 still gives one navElement, and asking for -1 still gives two. An unknown id still gives null for the thumbnail and an empty array for the background.

The thumbnail lookup now also fetches thumbnailurl and lowresurl, which it ignores. They may well be null there, and that does no harm because nothing casts them. The background casts stay as strict as they are. A test should pin the joined product types, the lowest type supplying name and url, both the -1 and single type background calls, and that an id holding both asset types never mixes them.

@@ -83,9 +83,17 @@
             // There is one row per product type the thumbnail is registered for. Name and url come
             // from the lowest product type's row, and productTypes joins all of them; rows for
             // types 2 and 5 give productTypes 2,5.
-            DataRowCollection rows = Sql.Table("SELECT name, url, producttype FROM serverresources WHERE clientid = @clientID AND assettype = 1 ORDER BY producttype", "@clientID", clientID).Rows;
-            return rows.Count == 0 ? null : new XElement("Thumbnail", new XAttribute("id", clientID), new XAttribute("name", rows[0][0]),
-                new XAttribute("url", rows[0][1]), new XAttribute("productTypes", string.Join(",", rows.Cast<DataRow>().Select(r => r[2]))));
+            DataRowCollection rows = ResourceRows(clientID, 1, -1);
+            return rows.Count == 0 ? null : new XElement("Thumbnail", new XAttribute("id", clientID), new XAttribute("name", rows[0]["name"]),
+                new XAttribute("url", rows[0]["url"]), new XAttribute("productTypes", string.Join(",", rows.Cast<DataRow>().Select(r => r["producttype"]))));
+        }
+
+        /// <summary>The rows of a resource by id and asset type, lowest product type first (-1: all product types).</summary>
+        internal DataRowCollection ResourceRows(string clientID, int assetType, int productType)
+        {
+            return Sql.Table("SELECT producttype, name, thumbnailurl, lowresurl, url FROM serverresources " +
+                "WHERE clientid = @clientID AND assettype = @assetType AND (@productType = -1 OR producttype = @productType) ORDER BY producttype",
+                "@clientID", clientID, "@assetType", assetType, "@productType", productType).Rows;
         }
 
         private void Save(string clientID, int assetType, int productType, string ownerID, string name, string projectID, string url, string lowresUrl,
@@ -141,15 +149,14 @@
         /// <summary>A background by id, one navElement a product type (-1: all product types).</summary>
         public navElement[] GetBackgroundNavByID(string clientID, int productType)
         {
-            // A productType of -1 makes the @productType = -1 test true, so every product type is
+            // A productType of -1 switches off the filter in ResourceRows, so every product type is
             // returned. Each row becomes a navElement holding one background with its three urls,
             // all under the same client id.
-            return Sql.Table("SELECT producttype, name, thumbnailurl, lowresurl, url FROM serverresources " +
-                    "WHERE clientid = @clientID AND assettype = 0 AND (@productType = -1 OR producttype = @productType) ORDER BY producttype", "@clientID", clientID, "@productType", productType)
-                .Rows.Cast<DataRow>().Select(r => new navElement
+            return new DALMDSServerResource().ResourceRows(clientID, 0, productType)
+                .Cast<DataRow>().Select(r => new navElement
                 {
-                    productType = (int)r[0],
-                    background = new[] { new b_background { id = clientID, name = (string)r[1], thumbnail = (string)r[2], lowres = (string)r[3], highres = (string)r[4] } }
+                    productType = (int)r["producttype"],
+                    background = new[] { new b_background { id = clientID, name = (string)r["name"], thumbnail = (string)r["thumbnailurl"], lowres = (string)r["lowresurl"], highres = (string)r["url"] } }
                 }).ToArray();
         }
     }
